In the bag's magic skill tab, the chosen skill and what the screen shows drift apart. Any refresh of the magic list removes the highlight while the skill stays chosen, and reopening the view blanks the description as well, so clicking a pet or the player can use a skill nothing on screen points to. If the skill has left the list, it is still used. A refresh should keep the choice, highlight and description together while the skill is available, and clear all three once it is gone. Resetting the tab should also clear the description.

The choice of a magic skill lives in three places: the m_curSelectMagicSkill reference, the highlight in m_magicList and the text in m_selectSkillDes. The player sees only the last two, while a click on a target uses only the first. Nothing today keeps them together, and each method that touches one of them leaves at least one of the others alone.

updateMagicData is the clearest case. It fetches a new m_skillList, sets numItems and then calls ClearSelection on the magic list. The stored skill is untouched and so is the description. It runs from RefreshView, and probably also when equipment or role data changes, which would mean that simply spending MP is enough to lose the highlight while the player is still working with that skill.

RefreshView goes further. It sets the description to an empty string first, and its own comment says the stored skill selection is not cleared. After it runs there is no highlight and no text, yet the target handlers still find a non-null skill and send a request. ResetData has the opposite gap: it drops the skill and the highlight but leaves the description, which then describes a skill that is no longer chosen.

The more serious consequence is a stale reference. The field holds an entry from an earlier list, and its Index is what goes into ReqUseMagicItem. If the equipment behind that entry is replaced, the index may be refused or may by then stand for a different skill. I can't tell from here how the server treats it, but the client should not be sending an index it has no current entry for.

A concrete example helps. Say the list holds Index 3 with MagicConfigId 501 and Index 7 with MagicConfigId 612, and the player picks the second. A refresh returns the same two entries. Under the present lines the highlight disappears, the text stays if updateMagicData ran by itself, and a click on pet 12 sends 7, 0, 12. Under the new lines row 1 is highlighted again, the text for 612 is set again, and the same click sends the same three values.

Now let the refresh return Index 3 with 501 and Index 7 with 640. Today the field still holds the old entry, so clicking pet 12 still sends 7, 0, 12, although the player chose 612 and the list now has 640 at that index. With the change no entry matches, so the reference becomes null, the description becomes empty, and the click shows tip 73018, which is what the handler already does when nothing is picked.

I match on Index and MagicConfigId together. Index alone would accept the replaced item in that second example. MagicConfigId alone would move the choice to another item that happens to carry the same magic, and the player would then be using something they did not pick. Requiring both can drop a choice when an item merely changes its index, but losing a pick costs one more click, whereas using the wrong item may not be reversible. If two entries agree on both values, the first is good enough, because the request carries nothing of the skill but the index.

The simplest alternative is to clear the reference in updateMagicData along with the highlight. That would be consistent, but it would force the player to pick the skill again after each refresh, which is a poor fit for healing several pets in a row. Remembering the row number instead of the skill is no better, since a row can hold something else once the list is rebuilt.

The highlight has to be rebuilt rather than left alone, since a virtual list tracks selection by row and not by what the row shows. So I keep ClearSelection and then call AddSelection for the row where the skill now sits. If the chosen skill moves from row 1 to row 0, row 0 ends up highlighted. I pass false for scrolling, because a background refresh should not move the list under the player's finger. AddSelection does not raise the click event, so restoring a pick sends no request.

Storing a skill and showing its description belong in one step. That step takes an entry or null: an entry sets both, null clears both. Clicking a skill, restoring after a refresh and ResetData all go through it, which means a description can no longer outlive its skill. The range check in the skill click handler stays in front of it, so an index beyond the list still leaves the earlier pick alone.

With that in place RefreshView no longer needs to blank the text itself. Its first call is updateMagicData, which either writes the description of the surviving skill or clears it. BagWindow calls both RefreshView and ResetData with no arguments, and those signatures stay. What it will notice is that RefreshView now keeps the description of a skill that is still chosen, and that ResetData now empties it.

The pet and player handlers each carry their own copy of the check for a chosen skill, the request and the tip. Until now a pick, once made, stays non-null until ResetData, so the tip branch matters mostly before the first pick. Once a refresh can take the choice away, that branch becomes part of ordinary use, and I want it decided once for both kinds of target. The values sent stay the same: role id 0 with the pet id for a pet, the role id with pet 0 for the player. Each handler still clears the other list's highlight afterwards.

A few edge cases need care. ResetData may be called before any list has been fetched, so the shared step must not read m_skillList when given null, and it doesn't. With nothing chosen, the restore skips the search and only clears. An empty list finds no match and clears the choice. One assumption should be checked: the model probably returns entries whose Index and MagicConfigId are not rewritten in place, since a rewritten entry would match itself and keep the choice on whatever it has become.

A test should pin down the outcomes a player depends on. Refreshing with the same entries keeps the highlight, the text and the index sent. Reordering moves the highlight to the new row. Removing the entry, or changing its MagicConfigId under the same Index, clears the highlight and the text and makes both a pet click and a player click show tip 73018 without a request. RefreshView with a surviving pick shows its description, and ResetData leaves the description empty.

@@ -16,8 +16,9 @@
 {
     private UI_PetView m_view;
     /// <summary>
-    /// Set by onClickSpiritItem and cleared only by ResetData; list refreshes replace m_skillList
-    /// but keep this reference.
+    /// The skill a click on a target uses, or null. Written only by setMagicSkill, which keeps the
+    /// description in step. After each list refresh it is an entry of the current m_skillList, or
+    /// null if the chosen skill is no longer there.
     /// </summary>
     private EquipSkillItem m_curSelectMagicSkill;
 
@@ -72,8 +73,8 @@
 
     public void RefreshView()
     {
-        // Clears the description but not the stored skill selection.
-        m_view.m_selectSkillDes.text = "";
+        // updateMagicData also sets the description, to match the chosen skill if it is still
+        // listed and to empty otherwise.
         updateMagicData();
         updatePlayerData();
         UpdatePetData();
@@ -85,7 +86,32 @@
         // Setting numItems makes the list redraw through spiritListRenderer, which reads
         // m_skillList, so the list is assigned first.
         m_view.m_magicList.numItems = m_skillList.Count;
+        restoreMagicSkill();
+    }
+
+    /// <summary>
+    /// Finds the chosen skill in the new m_skillList and highlights its row again, or drops the
+    /// choice if the skill is gone.
+    /// </summary>
+    private void restoreMagicSkill()
+    {
+        EquipSkillItem chosen = m_curSelectMagicSkill;
+        // Both values must match: another skill may have taken over the same index, and another
+        // item may carry the same magic.
+        int index = chosen == null ? -1 : m_skillList.FindIndex(skill =>
+            skill.Index == chosen.Index && skill.MagicConfigId == chosen.MagicConfigId);
+
+        // The list remembers selection by row, and the skill may have moved to another row.
         m_view.m_magicList.ClearSelection();
+        if (index < 0)
+        {
+            setMagicSkill(null);
+            return;
+        }
+
+        setMagicSkill(m_skillList[index]);
+        // No scrolling, so a refresh does not move the list while the player is using it.
+        m_view.m_magicList.AddSelection(index, false);
     }
 
     private void updatePlayerData()
@@ -173,16 +199,9 @@
 
         if (petId > 0)
         {
-            if (m_curSelectMagicSkill != null)
-            {
-                // The target goes in the pet argument with role id 0; onClickPlayerItem passes the
-                // role id and pet 0 instead.
-                ProxyMgr.Ins.bagProxy.ReqUseMagicItem(m_curSelectMagicSkill.Index, 0, petId);
-            }
-            else
-            {
-                TipsMgr.Ins.ShowLanguageTips(73018);
-            }
+            // The target goes in the pet argument with role id 0; onClickPlayerItem passes the
+            // role id and pet 0 instead.
+            useMagicSkill(0, petId);
 
             // Clears the other list's highlight so only one target looks selected.
             m_view.m_playerList.ClearSelection();
@@ -194,14 +213,7 @@
         int roleId = (int)(context.data as UI_RoleItem).data;
         if (roleId > 0)
         {
-            if (m_curSelectMagicSkill != null)
-            {
-                ProxyMgr.Ins.bagProxy.ReqUseMagicItem(m_curSelectMagicSkill.Index, roleId, 0);
-            }
-            else
-            {
-                TipsMgr.Ins.ShowLanguageTips(73018);
-            }
+            useMagicSkill(roleId, 0);
 
             m_view.m_petList.ClearSelection();
         }
@@ -213,18 +225,45 @@
         // Out-of-range indices leave the earlier selection and description in place.
         if (m_skillList.Count > index)
         {
-            m_curSelectMagicSkill = m_skillList[index];
-            ConfigMagicVO skillConfig = ConfigMagicMgr.Ins.getVO(m_curSelectMagicSkill.MagicConfigId);
-            m_view.m_selectSkillDes.text = FGUIUtils.GetStringByLangID(skillConfig.text);
-        }
-    }
-
+            setMagicSkill(m_skillList[index]);
+        }
+    }
+
+    /// <summary>
+    /// Stores the chosen skill and shows its description; null clears both.
+    /// </summary>
+    private void setMagicSkill(EquipSkillItem skillItem)
+    {
+        m_curSelectMagicSkill = skillItem;
+        if (skillItem == null)
+        {
+            m_view.m_selectSkillDes.text = "";
+            return;
+        }
+
+        ConfigMagicVO skillConfig = ConfigMagicMgr.Ins.getVO(skillItem.MagicConfigId);
+        m_view.m_selectSkillDes.text = FGUIUtils.GetStringByLangID(skillConfig.text);
+    }
+
+    /// <summary>
+    /// Uses the chosen skill on one target, or shows a tip if no skill is chosen. The id of the
+    /// other kind of target is 0.
+    /// </summary>
+    private void useMagicSkill(int roleId, int petId)
+    {
+        if (m_curSelectMagicSkill == null)
+        {
+            TipsMgr.Ins.ShowLanguageTips(73018);
+            return;
+        }
+
+        ProxyMgr.Ins.bagProxy.ReqUseMagicItem(m_curSelectMagicSkill.Index, roleId, petId);
+    }
 
     public void ResetData()
     {
-        // Drops the chosen skill and the magic list highlight; the description text is cleared by
-        // RefreshView, not here.
-        m_curSelectMagicSkill = null;
+        // Drops the chosen skill with its description, and the magic list highlight.
+        setMagicSkill(null);
         m_view.m_magicList.ClearSelection();
     }
 
